Cycling through a level's teleport areas always wraps: stepping on from the last area lands the player on the first, and stepping back from the first lands on the last. For levels laid out as a path, that throws the player across the whole scene. Level designers should be able to choose, per level, that stepping past either end leaves the player where they are. Existing levels must keep wrapping. Also, a seated player in a level with only standing areas currently freezes the game; whenever no usable area exists, the current one should be returned.

GetNextTeleportArea looks up the index of the current area in gameTeleports, adds direction to it, and resets the index to 0 or to Count - 1 when it leaves the list. It repeats that while the area it lands on is standingOnly and the player is not standing. Wrapping is baked into the loop, so a level has no say in it. That suits a ring of viewpoints, but in a level laid out as a path one more step forward from the final area sends the player back to the beginning.

The same loop has a second gap, which its own comment admits: if every area is standing-only and the player is seated, the condition never becomes false. This runs on the main thread inside a plain method call, so the whole application hangs. Both problems come down to one missing answer, namely what to return when there is nowhere to go. Once a level can refuse to wrap, that answer is needed anyway, so I settle it once for both cases: the player stays in the current area.

For the choice itself I want a public bool next to gameTeleports, because that is where a designer already sets up the list in the inspector. It starts as true. Unity keeps a field initializer for scenes saved before the field existed, and a LevelController added from code with AddComponent, as the example main scene does, gets the same value. I prefer this to an extra parameter on GetNextTeleportArea: whether the areas form a ring is a property of the level, not of whoever asks for the next one, and the signature stays as it is for its callers.

Take three areas A, B and C, none standing-only, with the player in C and direction 1. Today the index goes from 2 to 3, is reset to 0, and A comes back. With looping on, the new code does the same and returns A. With looping off, the step reports -1, the search stops, and C comes back. Going backwards from A is the mirror image: C with looping on, A with it off.

Now make all three standing-only and pass isStanding as false. Today the index circles through 0, 1 and 2 forever. In the new code the search makes at most gameTeleports.Count tries, finds nothing usable and returns the current area. Count tries are enough for any direction value, not only 1 and -1, because each step depends only on the index, so after that many steps the search could only revisit positions it has already checked.

Moving the index arithmetic into a small private helper keeps the search readable: the helper knows about the ends of the list, while the loop knows about standing-only areas. Using -1 for running off the end is safe because the helper otherwise returns only positions inside the list. With looping off, a seated player whose remaining areas in that direction are all standing-only also stays put, which is what I want at the end of a path.

A few corners deserve a thought. If the current area is not in the list, IndexOf gives -1; stepping forward still reaches index 0, while stepping back with looping off returns the area that was passed in instead of jumping to the far end. If the list is empty and a current area is given, the old indexing throws, whereas the search now makes no tries and returns that area, in line with the rule that no usable area means no move. Callers probably just position the player at whatever they receive, so getting the same area back should be harmless, though that is worth checking where the teleport input is handled.

Tests should pin down wrapping in both directions with the default setting, staying put at both ends with looping off, skipping a standing-only area in the middle when seated, and the all-standing-only list returning the current area under either setting. The default-setting cases matter most, since existing levels rely on them.

@@ -7,6 +7,8 @@
 
 	public TeleportArea playerStart;
 	public List<TeleportArea> gameTeleports;
+	// When off, stepping past either end of gameTeleports keeps the player in the current area.
+	public bool loopTeleports = true;
 	public Seat startSeat;
 
 	public GameObject playerPrefab;
@@ -88,6 +90,7 @@
 	}
 
 	//gets teh next teleport area
+	//gives back the current area when no area in that direction can be used, see loopTeleports
 	public TeleportArea GetNextTeleportArea(int direction, TeleportArea currentTP, bool isStanding)
 	{
 		//null current teleport used when levelChange happens
@@ -96,23 +99,38 @@
 
 		//allows teleport area to be skipped if set for standing only
 		int startIndex = gameTeleports.IndexOf(currentTP);
-		// Steps at least once, wrapping at both ends; standing-only areas are skipped when not
-		// standing. If every area is standing-only and the player is seated, this never ends.
-		do{
+		// One try per area covers the whole list, so the search always ends. Standing-only
+		// areas are skipped when not standing.
+		for(int tries = 0; tries < gameTeleports.Count; tries++)
+		{
+			startIndex = StepTeleportIndex(startIndex, direction);
+			//ran off the end of a list that doesnt loop
+			if(startIndex < 0)
+				break;
 
-			//add or subtract and direction
-			startIndex += direction;
-			//loop
-			if(startIndex >= gameTeleports.Count)
-				startIndex = 0;
-			//flip loop
-			else if(startIndex < 0)
-				startIndex = gameTeleports.Count - 1;
+			if(!gameTeleports[startIndex].standingOnly || isStanding)
+				return gameTeleports[startIndex];
+		}
 
-		}while(gameTeleports[startIndex].standingOnly && !isStanding);
+		//nowhere to go, stay in the current area
+		return currentTP;
 
-		return gameTeleports[startIndex];
+	}
 
+	//moves an index along gameTeleports, gives -1 when it runs off an end and looping is off
+	int StepTeleportIndex(int index, int direction)
+	{
+		//add or subtract and direction
+		index += direction;
+
+		if(index >= 0 && index < gameTeleports.Count)
+			return index;
+
+		if(!loopTeleports)
+			return -1;
+
+		//flip loop when going backwards, otherwise loop to the start
+		return index < 0 ? gameTeleports.Count - 1 : 0;
 	}
 
 	IEnumerator ShowLightshafts()
